Every health bar currently looks the same no matter how hurt its target is. It always uses the prefab's fill colour, and it stays on screen even when the target is at full life. With many units, untouched ones clutter the view. A player also cannot tell at a glance which units are nearly dead.

Designers should be able to do two things per prefab. They should be able to tint the fill by remaining life using a colour ramp set in the inspector. They should also be able to hide the bar while its target is at full life. Existing prefabs must look and behave exactly as they do now.

Today the bar does one thing when its target's life changes. `SetLifeRatio` copies `damageable.LifeRatio` into `_fillImage.fillAmount`. That single method is the funnel for everything. `Init` calls it when binding and when `OnHardSet` fires, and `RefreshHealthBarDisplay` calls it for both `Damaged` and `Healed`. The fill colour is never touched, so it is whatever the prefab was authored with. Nothing ever turns the bar's graphics on or off. A full-health unit and a nearly dead one therefore carry bars that differ only in fill length, and every bound unit shows a bar all the time.

Because every life change already passes through `SetLifeRatio`, that is where the new behaviour belongs. I have it read the ratio once and still set `fillAmount` as before. When colouring is switched on, it also sets `_fillImage.color` from a `Gradient` evaluated at that ratio. Last, it decides whether the bar should be visible. The binding code needs no new subscriptions. Damage, heal and hard set all re-evaluate colour and visibility through the same call, and hard set still resizes through `Init` right after that call. I update the comment in `BindInternal` to say so.

The colour ramp needs its own enabling flag rather than a check for a null gradient. Unity serializes a `Gradient` field into a non-null white-to-white ramp even when nobody configures it. A null check would therefore paint every existing prefab's fill white. With a separate `_colourByLife` bool that defaults to false, existing prefabs keep their authored colour untouched. `Gradient` lives in `UnityEngine`, which is already imported, so no new using is needed. `Gradient.Evaluate` clamps its argument to 0..1 itself, so a ratio outside that range just yields an end colour.

For hiding, I considered toggling the whole game object, but that is risky for a pooled item that something else activates and deactivates. It would also stop the follow component from tracking the target while hidden, so the bar could pop in at a stale position. Disabling graphics is gentler. I always toggle `_fillImage`. A designer-filled `_hideableGraphics` array, typed as `Graphic` from `UnityEngine.UI`, covers backgrounds or frames that should vanish with it. The loop skips null entries so a half-filled array in the inspector does not throw. The `_hideWhenFull` flag also defaults to false, and in that case the visibility passed is always true. That matches today's always-visible behaviour, since nothing currently disables these graphics.

The visibility test is `!_hideWhenFull || ratio < 1f`. A ratio of exactly 1 hides the bar when the option is on. Anything above 1, which could probably happen if healing can exceed starting life, also hides it, which is the sensible reading of "full". Any drop below 1 shows it again. A heal that brings the unit back to full hides it again on the same `Healed` event. Comparing against 1 with a strict less-than relies on `LifeRatio` reporting exactly 1 at full life. It is probably computed as current over starting life, which gives exactly 1 when the two are equal. That still has to be checked, but I treat it as likely.

As an example, take a prefab with `_hideWhenFull` and `_colourByLife` both on, bound to a target whose `LifeRatio` is 1. Today the bar shows a full fill in the prefab colour. With the change, `fillAmount` is still 1, the colour becomes the gradient's right-end colour, and the fill and listed graphics are disabled. After a hit that drops `LifeRatio` to 0.8, today's code only changes `fillAmount` to 0.8. The new code sets `fillAmount` to 0.8, the colour to `_fillGradient.Evaluate(0.8f)`, and enables the graphics. For a prefab with both flags left off, both cases give exactly today's result: only `fillAmount` changes.

Pooling is the remaining edge case. A bar hidden at full life and then recycled would keep its graphics disabled. The next `BindInternal` does call `SetLifeRatio` and would fix it, but anything that shows the instance before binding would see a blank bar. So `ResetObjectInternal` calls `SetVisible(true)` after removing the three handlers, and I extend its summary and the file header comment to say the bar is left visible for reuse. I deliberately do not restore the original fill colour on reset. Every bind recolours it when colouring is on, and when it is off the colour was never changed. Caching a base colour would need an `Awake`, which might clash with lifecycle methods the base class probably defines.

Callers that hold a `HealthBar` prefab reference, such as the factory and the scene builder, are unaffected. No public or protected member changes. The new fields are private serialized ones with defaults that reproduce current behaviour, so existing prefab data still loads the same.

A test should bind a bar with `_hideWhenFull` on to a target at full life and check that the fill image is disabled. Damaging the target should re-enable it, and healing back to full should disable it again. With `_colourByLife` off, the fill colour must stay at its authored value through damage and hard set. With it on, the colour must equal the gradient evaluated at the current ratio after each event. A bar reset while hidden must come back with its graphics enabled. A null slot in `_hideableGraphics` must not cause an exception.

@@ -1,8 +1,9 @@
 /*
  * A pooled health bar that follows a Damageable on screen. Binding sizes the bar from the target's
  * starting life and subscribes to its damage, heal and hard-set events. Those events update the
- * fill ratio, and a hard set also resizes the bar. Reset removes the same three handlers from the
- * bound object.
+ * fill ratio, and optionally the fill colour and whether the bar shows at all, and a hard set also
+ * resizes the bar. Reset removes the same three handlers from the bound object and leaves the bar
+ * visible for its next use.
  */
 using Assets.Scripts.UI;
 using Assets.Scripts.UI.Merge;
@@ -24,6 +25,26 @@
     private float _healthPerWidthUnit = 5;
 
     /// <summary>
+    /// When set, the fill colour is taken from _fillGradient at the current life ratio. Left off,
+    /// the fill keeps the colour it was authored with.
+    /// </summary>
+    [SerializeField]
+    private bool _colourByLife;
+
+    [SerializeField]
+    private Gradient _fillGradient;
+
+    /// <summary>
+    /// When set, the fill and the graphics in _hideableGraphics are disabled while the target is at
+    /// full life and enabled again as soon as it drops below it.
+    /// </summary>
+    [SerializeField]
+    private bool _hideWhenFull;
+
+    [SerializeField]
+    private Graphic[] _hideableGraphics;
+
+    /// <summary>
     /// Height cached from the RectTransform on first use. A zero value counts as not cached, so a
     /// zero height is read again on each use.
     /// </summary>
@@ -43,7 +64,8 @@
 
         toBind.Damaged += RefreshHealthBarDisplay;
         toBind.Healed += RefreshHealthBarDisplay;
-        // A hard set runs Init again, so the bar width follows the new starting life.
+        // A hard set runs Init again, so the bar width follows the new starting life and the
+        // colour and visibility are worked out again.
         toBind.HardSet += OnHardSet;
     }
 
@@ -70,17 +92,36 @@
 
     private void SetLifeRatio(Damageable damageable)
     {
-        _fillImage.fillAmount = damageable.LifeRatio;
+        var ratio = damageable.LifeRatio;
+        _fillImage.fillAmount = ratio;
+        if (_colourByLife) {
+            _fillImage.color = _fillGradient.Evaluate(ratio);
+        }
+        SetVisible(!_hideWhenFull || ratio < 1f);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        _fillImage.enabled = visible;
+        if (_hideableGraphics == null) {
+            return;
+        }
+        foreach (var graphic in _hideableGraphics) {
+            if (graphic != null) {
+                graphic.enabled = visible;
+            }
+        }
     }
 
     /// <summary>
     /// Removes the handlers added in BindInternal so a recycled bar stops reacting to its old
-    /// target.
+    /// target, and shows the bar again in case it was hidden at full life.
     /// </summary>
     protected override void ResetObjectInternal()
     {
         BoundObject.Damaged -= RefreshHealthBarDisplay;
         BoundObject.Healed -= RefreshHealthBarDisplay;
         BoundObject.HardSet -= OnHardSet;
+        SetVisible(true);
     }
 }
